When Execute runs a command, only the standard output is kept. Whatever the command writes to standard error is never read, so a rejected option leaves an empty file with no explanation, and a command that writes a lot of errors can stall and block the caller for good. Keep the error output of each run in a separate file beside the normal one, and make sure it can never stall a run. The normal file's contents and the returned value must stay as they are. Execute may wait briefly for the error output, but not indefinitely.

Execute starts the process and hands process.InputStream, which is the command's standard output, to WriteFile. Nothing touches the other stream the process owns, its standard error. ProcessBuilder gives the child separate pipes for the two unless told otherwise, so everything a command says about its own failure goes into a pipe that nobody empties. That has two consequences, one about lost information and one about hanging.

The lost information is easy to see with a logcat call that has an option it does not know. The tool complains on standard error and writes nothing to standard output. The first Read returns 0, the loop in WriteFile ends at once, result is still true, and Execute returns "cyletec_logcat" for a file of zero bytes. A caller cannot tell that from a quiet log, and the message that would explain it is gone. With the new code the return value and the empty file are the same, but the complaint lies in cyletec_logcat_err.txt in the same folder.

The hang is the more serious half. A pipe holds a limited amount, commonly 64 KB on Linux. Take a command that writes 200 KB of errors and then one line of output. Today it fills the error pipe and stops in the middle of a write; it never gets to its line of output and never closes standard output, so Read in WriteFile waits forever and the calling thread with it. Once something reads standard error at the same time, the 200 KB drain away in chunks of at most 1024 bytes, the command goes on to its one line and ends, and Execute returns the name as usual.

The shortest cure would be to let ProcessBuilder merge the two streams. It removes the hang, but it puts error lines among the log lines in cyletec_logcat.txt, and whoever reads that file today expects only standard output. Reading standard error after standard output has finished keeps the files apart but does nothing for the hang, because the first copy is exactly what never finishes. So the two streams need to be read side by side, and a second thread is the plain way to do that with the blocking streams this class already works with.

WriteFile already does the copying I need, and it works only on its arguments and locals, so two calls can run at once without sharing anything. I reuse it for the error stream instead of writing a second loop. One thing in it does not fit: when the target file cannot be opened or written, it gives up and closes the input stream. For standard output that is right and stays. For standard error it would be harmful, since closing the read end can kill a command at its next error message and so spoil an output copy that was going well.

For that reason WriteFile gets a readToEnd argument. The standard output call passes false and behaves as before. The error call passes true, and then a failure leads into DiscardRest, which keeps reading and throws the bytes away until the stream ends. DiscardRest swallows its own exceptions, because it runs inside the catch block and on a thread where an escaping exception would take the whole app down. If it is the reading that failed, the next Read most likely fails as well and the method simply returns.

After the output copy Execute joins the error thread, so that the error file is normally complete by the time the caller gets the name. I do not want an unlimited Join. If the output file cannot be opened, WriteFile returns false at once while the command may still be running, and a command may also close its output and live on. Today Execute returns in both situations, and waiting for the end of standard error could turn them into a new hang. Two seconds is ample for the usual case, where both streams end together. The thread is a background thread, so one left over does not keep the app process alive.

What remains is a small overlap. If the wait runs out and Execute is called again, the old thread may still be writing to the error file that the new run truncates. The error file is a diagnostic aid and the return value does not depend on it, so I accept that. The names are fixed for both files, and each run replaces both; a run without complaints leaves an empty error file, so an old message is not mistaken for a current one.

Callers keep the same signature and the same two possible results: the base name when the output copy succeeds and an empty string when it fails. What they can notice is the additional file, up to two seconds of extra waiting when standard error stays open, and runs that finish where they used to block. The comments on the class and on Execute have to mention the second file.

Tests on a device or emulator should pin down three cases. A shell command that writes well over 64 KB to standard error and then a line to standard output must return "cyletec_logcat", with each text in its own file and nothing mixed. A command that writes only to standard error must still return the name, with an empty output file. And with a directory sitting at the error file's path, so that opening it fails, the first command must still complete with its line of output intact.

@@ -1,7 +1,8 @@
 /*
  * Gives shared code access to Android logging and to command output. Log writes an info entry
  * under a fixed tag. Execute starts the commands through ProcessBuilder, then has WriteFile copy
- * the process's standard output into a file in the app's personal folder.
+ * the process's standard output into a file in the app's personal folder. Meanwhile a second
+ * thread copies the standard error into a file of its own in the same folder.
  */
 using System;
 using Intersoft.Fensalix.Mobile;
@@ -15,6 +16,13 @@
 {
     public class LogCatService : MobileComponentServiceBase, ILogCatService
     {
+        // Base name of the file that receives the standard error of the latest run.
+        private const string ErrorFileName = "cyletec_logcat_err";
+
+        // Longest time, in milliseconds, that Execute waits for the error output to end after the
+        // standard output has been dealt with.
+        private const int ErrorReaderTimeout = 2000;
+
         public override bool IsSupported()
         {
             return true;
@@ -28,7 +36,8 @@
         /// <summary>
         /// Runs the commands from the parameter and writes their standard output to
         /// cyletec_logcat.txt. Returns the base name without ".txt" on success, or an empty string
-        /// if copying failed.
+        /// if copying failed. The standard error goes to cyletec_logcat_err.txt in the same folder
+        /// and has no influence on the returned value.
         /// </summary>
         public string Execute(LogCatParameter parameter)
         {
@@ -40,16 +49,37 @@
             Process process = builder.Start();
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             string fileName = "cyletec_logcat";
-            // Because the name is fixed and FileOutputStream truncates an existing file, each run
-            // replaces the previous output.
+            // Because both names are fixed and FileOutputStream truncates an existing file, each
+            // run replaces the output and the error output of the previous one.
             var file = new File(folder, fileName + ".txt");
-            if (WriteFile(process.InputStream, file))
+            var errorFile = new File(folder, ErrorFileName + ".txt");
+
+            // Standard error has to be read while standard output is being copied: its pipe holds
+            // a limited amount, and a process that fills it stalls and never ends its output.
+            System.Threading.Thread errorReader = StartErrorReader(process.ErrorStream, errorFile);
+            bool written = WriteFile(process.InputStream, file, false);
+            // The wait is limited because the process may still be running here, for example when
+            // the output file could not be opened.
+            errorReader.Join(ErrorReaderTimeout);
+
+            if (written)
                 return fileName;
             else
                 return string.Empty;
         }
 
-        private bool WriteFile(System.IO.Stream inputStream, File file)
+        // Copies the error stream into the file on a background thread and returns that thread.
+        private System.Threading.Thread StartErrorReader(System.IO.Stream errorStream, File file)
+        {
+            var thread = new System.Threading.Thread(() => WriteFile(errorStream, file, true));
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        // With readToEnd set, the input stream is read to its end even if the file cannot be
+        // written, so that the process on the other side is not disturbed.
+        private bool WriteFile(System.IO.Stream inputStream, File file, bool readToEnd)
         {
             var result = true;
             Java.IO.OutputStream outputStream = null;
@@ -70,6 +100,8 @@
                 // Any open, read or write error returns false, leaving whatever was copied so far
                 // in the file.
                 result = false;
+                if (readToEnd)
+                    DiscardRest(inputStream);
             }
             finally
             {
@@ -88,5 +120,20 @@
 
             return result;
         }
+
+        private void DiscardRest(System.IO.Stream inputStream)
+        {
+            try
+            {
+                byte[] buffer = new byte[1024];
+                while (inputStream.Read(buffer, 0, buffer.Length) > 0)
+                {
+                }
+            }
+            catch (System.Exception)
+            {
+                // The stream itself is broken, so there is nothing left to read.
+            }
+        }
     }
 }
